When a large menu tree is loaded, every node keeps its own copy of its assembly name and project namespace, although the same few values probably repeat across most of the tree. Make the nodes hold this repeated text only once, so that big menus use less memory. The values read and written, including null, must not change.

AssemblyName and ProjectNameSpace are plain auto-properties, so each node stores whatever string instance the setter receives. A deserializer normally builds a new string for every value it reads, which means that two nodes with the same assembly name end up with two equal but separate strings. Many menu entries probably live in the same few assemblies and namespaces, so the duplicates grow with the number of nodes while the distinct values do not. They also stay alive as long as the tree does.

I intend to pass both values through string.Intern in the setters. The alternative is a pass over the finished tree, but each code path that builds nodes would then have to remember to run it, whereas the setter covers XML, JSON and hand-built nodes alike. The price is one intern pool lookup per assignment, and interned strings usually live until the process ends. That is acceptable for assembly names and namespaces because the set of them is probably small and stable. I would not do the same for values that are unique to each node, since the pool would grow and nothing would be shared.

Suppose two nodes each receive a separately built string "Demo.Views" as AssemblyName. Today object.ReferenceEquals on the two properties gives false, and with 1000 such nodes 1000 copies are retained. With interning it gives true, and all 1000 nodes refer to one string. string.Intern throws on null, so the setter has to let null through: a node without an assembly name returns null today and still will.

The XML and JSON attributes stay on the public properties, and the new backing fields are private, so the serialized names should not move. Callers pass these properties to GetInstance to create forms and controls, and they receive equal text as before. A test should build its inputs with new string(char[]), because literals are already interned, and then check reference equality, equal text and null for both properties. An XML and JSON round trip should confirm that the output is unchanged.

@@ -59,14 +59,28 @@
         /// </summary>
         [XmlElement("assemblyName")]
         [JsonProperty("assemblyName")]
-        public string AssemblyName { get; set; }
+        public string AssemblyName
+        {
+            get { return _assemblyName; }
+            // The same few names repeat across a tree, so equal values share one interned string.
+            set { _assemblyName = value == null ? null : string.Intern(value); }
+        }
+
+        private string _assemblyName;
 
         /// <summary>
         /// 项目命名空间
         /// </summary>
         [XmlElement("projectNameSpace")]
         [JsonProperty("projectNameSpace")]
-        public string ProjectNameSpace { get; set; }
+        public string ProjectNameSpace
+        {
+            get { return _projectNameSpace; }
+            // Interned for the same reason as AssemblyName.
+            set { _projectNameSpace = value == null ? null : string.Intern(value); }
+        }
+
+        private string _projectNameSpace;
 
         [XmlElement("projectName")]
         [JsonProperty("projectName")]
